Refreshing the event's fighting nodes does too much repeated work. UpdateNodes is called over and over while the ring is up. On every call, for every active node, it looks up localized text, rebuilds the level and countdown strings and reads the network clock, even when nothing on screen has changed. That is steady garbage and wasted time on a menu that is mostly idle. A refresh in which no displayed value changes should build no new text. Levels, countdowns, timer visibility, language changes and the reload on a due refill must keep behaving as they do now.

UpdateNodes walks _nodeViews and, for each active view, writes PlaneswalkerLevel.text and possibly Timer.text. The header comment says it is called repeatedly, so whatever it allocates, it allocates continuously. The level line calls Localization.GetString and string.Format for every node with an assigned planeswalker on every call, although a planeswalker's level hardly ever moves while the ring is open. The result is almost always a fresh string equal to the one already shown.

The countdown has the same weakness in a milder form. The clock is converted to whole seconds and multiplied by 1000, so the remaining time can only move in one-second steps. The text moves even more slowly: under a day but with hours left it shows hours and minutes, and from one day up it shows only a day count. Yet the string is formatted each time, boxing two integers as it goes.

There is also work whose result is thrown away. For a node with a refill timestamp that still has fights, the present code reads the clock, divides the duration and builds a TimeSpan, then finds FightLeft is not zero and hides the timer. The refill check cannot act for such a node either, because bShouldRefreshUI only becomes true inside a FightLeft == 0 test. So FightLeft can join the outer condition, and those nodes go straight to the branch that hides the timer.

The core of the solution is to remember, per view, which values its texts were built from, and to format only when one of them differs. Comparing finished strings would not help, because the string would already have been allocated by then. Comparing the inputs costs a few integer checks and a string comparison that normally succeeds on the same reference.

I keep the format string among those inputs on purpose. If I remembered only the level number, a language switch would leave the old wording in place until the level changed, whereas today the next refresh picks it up. With the format in the comparison, a new localized format forces a rewrite on the next call. The price is one lookup of General_Level per call instead of one per node, and a lookup of the day format for nodes that have a day or more to wait.

The remembered values could sit on FightingNodesView, but that is a separate class with a job of its own, and only this refresh needs them. A small private class next to the other members keeps the matter local. _nodeViews is protected and ClearViews is virtual, so a subclass may well fill or empty the list its own way. For that reason I don't rely on two lists being maintained in step.

Instead each remembered entry holds the view it describes. GetDisplayState grows its list on demand and, when the entry at that index belongs to a different view, replaces it with a blank one. A blank entry has null formats, so the first refresh of any new view always writes its texts. I compare with object.ReferenceEquals because Unity overloads == for its objects with a lifetime check, and identity is all that matters here. ClearViews empties the entries too, so they do not hold on to destroyed views.

The clock and the level format are the same for every node in a pass, so they are read once, on first need. Reading them lazily matters: a ring with no exhausted node then never touches NetworkTime, and a ring with no assigned planeswalker never looks up the level format. I use -1 as the not-yet-read marker for the timestamp. If the clock somehow gave a negative value, it would only be read again for the next node, which is harmless.

The refill reload is the delicate part. ReloadAndKeepCurrentEvent is triggered in the middle of the loop, and the present code indexes _nodeViews afresh after it, so if the handler rebuilds the ring synchronously the timer is written to the new view. Holding the view in a local would quietly break that. I therefore fetch the view and its entry again after triggering, and read FightLeft again before deciding whether to show the timer. I considered collecting due nodes and triggering a single reload after the loop, but that changes how often and when the event fires, which is a separate decision.

Take a node with no fights left, NodeRefillTime 3,600,000, a duration of 9,000,000 and Refilled already 2. Both forms get refreshCount 2 and 30 minutes remaining. Today every call builds "30:00" again. Afterwards the first call stores 30 and 0 with the clock format and writes "30:00", and further calls in that second compare and return. At 9,001,000 the values become 29 and 59, and "29:59" is written once.

With NodeRefillTime 14,400,000 and a duration of 6,300,000, 8,100,000 milliseconds remain, which is two hours and fifteen minutes. Both forms show "02:15". One second later it reads "02:14", and that text then holds for a full minute. Today it is rebuilt on every call of that minute; afterwards it is built once.

Hours with minutes and minutes with seconds share one format, so I checked whether the comparison can confuse them. An hour left gives 1 and 0, and so does a minute left, but both are shown as "01:00", so treating them as equal is right. Days carry a different format and a fixed second value of 0, which the day strings probably ignore because today they receive only one argument. The tests for one day, more days and hours keep their boundaries.

One side effect deserves naming: a node with fights left and a NodeRefillTime of zero would hit an integer division by zero today and would simply have its timer hidden afterwards. I also assume nothing else writes these two texts on a live view. If a subclass does, its text would now survive until the level or countdown changes, so that still has to be checked. The encounter controller uses ClearViews, ShowQuickBattleEvent and ShowFightingNodesList, and none of their signatures change.

Tests should pin that two refreshes within the same second leave the same string instances on the view, and that a changed level, a changed format and a crossed second or minute each produce the new text. They should also cover a rebuilt ring getting its texts on the first refresh, a timer hiding once fights return, and a due refill triggering the reload only with tab 1 and no deck being edited, with Refilled left alone otherwise.

@@ -5,7 +5,8 @@
  * guarded by _isNodeClicked, and then to MatchmakeAndShowEncounter or ShowEncounter; ShowEncounter
  * hands off to the encounter controller and passes DoDeckAssign as its deck-assignment step.
  * UpdateNodes is called repeatedly to refresh levels and refill timers, and it reads the
- * _nodeViews list that ShowFightingNodesList fills and ClearViews empties.
+ * _nodeViews list that ShowFightingNodesList fills and ClearViews empties. It remembers what each
+ * view shows in _nodeDisplayStates, so a text is only built when its value changes.
  */
 namespace PRIDEREN.Controller {
 	using System;
@@ -43,6 +44,11 @@
 
 		// Data
 		protected readonly List<FightingNodesView> _nodeViews = new List<FightingNodesView>();
+		// Same order as _nodeViews, filled on demand by GetDisplayState
+		private readonly List<NodeDisplayState> _nodeDisplayStates = new List<NodeDisplayState>();
+
+		// Used for both HH:MM and MM:SS
+		private const string ClockFormat = "{0:00}:{1:00}";
 
 		// Flag
 		private bool _isNodeClicked;
@@ -64,6 +70,19 @@
 		/// reload does not fire during deck editing.
 		/// </summary>
 		protected bool m_bIsEditingDeck = false;
+
+		/// <summary>
+		/// The values that the texts of one node view were last built from. The formats are null
+		/// until UpdateNodes writes the text for the first time.
+		/// </summary>
+		private sealed class NodeDisplayState {
+			public FightingNodesView View;
+			public string LevelFormat;
+			public int Level;
+			public string TimerFormat;
+			public int TimerMajor;
+			public int TimerMinor;
+		}
 
 		#endregion
 
@@ -75,6 +94,7 @@
 			for( int nIndex = 0; nIndex < _nodeViews.Count; nIndex++ )
 				GameObject.Destroy( _nodeViews[ nIndex ].gameObject );
 			_nodeViews.Clear();
+			_nodeDisplayStates.Clear();
 		}
 
 		/// <summary>
@@ -82,25 +102,40 @@
 		/// refill countdown for nodes that have no fights left.
 		/// </summary>
 		public void UpdateNodes() {
+			// Shared by all nodes of this call, and read only once a node needs them.
+			string levelFormat = null;
+			long nTimeStampNow = -1;
+
 			for( int nIndex = 0; nIndex < _nodeViews.Count; nIndex++ ) {
-
-				if( !_nodeViews[ nIndex ].gameObject.activeSelf )
+				FightingNodesView view = _nodeViews[ nIndex ];
+				if( !view.gameObject.activeSelf )
 					continue;
 
+				FightingNode node = view.Node;
+				NodeDisplayState state = GetDisplayState( nIndex, view );
+
 				// Update PlaneswalkerLevel
-				if( _nodeViews[ nIndex ].Node.AssignedPlaneswalker != null )
-					_nodeViews[ nIndex ].PlaneswalkerLevel.text = string.Format( Localization.GetString( "General_Level" ), _nodeViews[ nIndex ].Node.AssignedPlaneswalker.Level );
+				if( node.AssignedPlaneswalker != null ) {
+					if( levelFormat == null )
+						levelFormat = Localization.GetString( "General_Level" );
+
+					int nLevel = node.AssignedPlaneswalker.Level;
+					if( nLevel != state.Level || levelFormat != state.LevelFormat ) {
+						state.Level = nLevel;
+						state.LevelFormat = levelFormat;
+						view.PlaneswalkerLevel.text = string.Format( levelFormat, nLevel );
+					}
+				}
 
 				// Update Timer
-				FightingNode node = _nodeViews[ nIndex ].Node;
-				// A refill timestamp of zero or less, or NeverShowTimer, means there is no
-				// countdown, and the timer is hidden in the else branch.
-				if( node.LastRefillTimestamp > 0 && !node.NeverShowTimer ) {
-					DateTime utcTime = NetworkTime.UtcTime();
+				// A refill timestamp of zero or less, NeverShowTimer, or remaining fights mean
+				// there is no countdown, and the timer is hidden in the else branch.
+				if( node.LastRefillTimestamp > 0 && !node.NeverShowTimer && node.FightLeft == 0 ) {
 					// Seconds are scaled by 1000 to match LastRefillTimestamp, and NodeRefillTime
 					// is read as milliseconds because it feeds the milliseconds argument of
 					// TimeSpan.
-					long nTimeStampNow = NetworkTime.DateTimeToTimeStamp( utcTime ) * 1000;
+					if( nTimeStampNow < 0 )
+						nTimeStampNow = NetworkTime.DateTimeToTimeStamp( NetworkTime.UtcTime() ) * 1000;
 					long duration = nTimeStampNow - node.LastRefillTimestamp;
 
 					// Example: NodeRefillTime 3,600,000 and duration 9,000,000 give refreshCount 2
@@ -110,46 +145,27 @@
 					TimeSpan remainingTime = new TimeSpan( 0, 0, 0, 0, node.NodeRefillTime - extraTimeUsed );
 
 					// More elapsed periods than the recorded Refilled count means a refill is due.
-					// The count is stored and a reload triggered only when the node has no fights
-					// left, the encounter tab is 1 and no deck is being edited; otherwise Refilled
-					// stays as it is, so the check repeats on the next call.
-					if( refreshCount > node.Refilled ) {
-						bool bShouldRefreshUI = false;
-						if( _nodeViews[ nIndex ].Node.FightLeft == 0 ) {
-							int nEncounterTab = _eventEncounterController.TransitionController.GetTab();
-							if( nEncounterTab == 1 && !m_bIsEditingDeck ) {
-								bShouldRefreshUI = true;
-							}
-						}
-
-						if( bShouldRefreshUI ) {
-							node.Refilled = refreshCount;
-							_gameEventEventDispatcher.TriggerEvent( GameEventEvent.ReloadAndKeepCurrentEvent );
-						}
+					// The count is stored and a reload triggered only when the encounter tab is 1
+					// and no deck is being edited; otherwise Refilled stays as it is, so the check
+					// repeats on the next call.
+					if( refreshCount > node.Refilled && !m_bIsEditingDeck && _eventEncounterController.TransitionController.GetTab() == 1 ) {
+						node.Refilled = refreshCount;
+						_gameEventEventDispatcher.TriggerEvent( GameEventEvent.ReloadAndKeepCurrentEvent );
+
+						// The reload may already have replaced the views, so fetch them again.
+						view = _nodeViews[ nIndex ];
+						state = GetDisplayState( nIndex, view );
 					}
 
-					if( _nodeViews[ nIndex ].Node.FightLeft == 0 ) {
-						if( !_nodeViews[ nIndex ].Timer.gameObject.activeSelf )
-							_nodeViews[ nIndex ].Timer.gameObject.SetActive( true );
-
-						// The format depends on the remaining time: day strings at one day or
-						// more, HH:MM under a day, and MM:SS under an hour.
-						if( remainingTime.Days == 1 )
-							_nodeViews[ nIndex ].Timer.text = string.Format( Localization.GetString( "General_Day" ), remainingTime.Days );
-						else if( remainingTime.Days > 1 )
-							_nodeViews[ nIndex ].Timer.text = string.Format( Localization.GetString( "General_Days" ), remainingTime.Days );
-						else if( remainingTime.Hours > 0 )
-							_nodeViews[ nIndex ].Timer.text = string.Format( "{0:00}:{1:00}", remainingTime.Hours, remainingTime.Minutes );
-						else
-							_nodeViews[ nIndex ].Timer.text = string.Format( "{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds );
-					}
-					else if( _nodeViews[ nIndex ].Timer.gameObject.activeSelf ) {
-						// Nodes that still have fights keep their timer hidden.
-						_nodeViews[ nIndex ].Timer.gameObject.SetActive( false );
-					}
-				}
-				else {
-					_nodeViews[ nIndex ].Timer.gameObject.SetActive( false );
+					// Read again, as the reload may also have given the node new fights.
+					bool bNoFightLeft = view.Node.FightLeft == 0;
+					if( view.Timer.gameObject.activeSelf != bNoFightLeft )
+						view.Timer.gameObject.SetActive( bNoFightLeft );
+					if( bNoFightLeft )
+						ShowRemainingTime( view, state, remainingTime );
+				}
+				else if( view.Timer.gameObject.activeSelf ) {
+					view.Timer.gameObject.SetActive( false );
 				}
 			}
 		}
@@ -329,6 +345,47 @@
 		}
 
 		#region UIManipulationFunction
+
+		/// <summary>
+		/// Returns what the view at this index currently shows. An entry that belongs to another
+		/// view is replaced by a blank one, so a rebuilt list always gets its texts written.
+		/// </summary>
+		private NodeDisplayState GetDisplayState(int nIndex, FightingNodesView view) {
+			while( _nodeDisplayStates.Count <= nIndex )
+				_nodeDisplayStates.Add( new NodeDisplayState() );
+
+			if( !object.ReferenceEquals( _nodeDisplayStates[ nIndex ].View, view ) )
+				_nodeDisplayStates[ nIndex ] = new NodeDisplayState { View = view };
+			return _nodeDisplayStates[ nIndex ];
+		}
+
+		/// <summary>
+		/// Writes the countdown only when it differs from what the view shows. The format depends
+		/// on the remaining time: day strings at one day or more, HH:MM under a day, and MM:SS
+		/// under an hour.
+		/// </summary>
+		private static void ShowRemainingTime(FightingNodesView view, NodeDisplayState state, TimeSpan remainingTime) {
+			string format = ClockFormat;
+			int nMajor = remainingTime.Minutes;
+			int nMinor = remainingTime.Seconds;
+			if( remainingTime.Days > 0 ) {
+				format = Localization.GetString( remainingTime.Days == 1 ? "General_Day" : "General_Days" );
+				nMajor = remainingTime.Days;
+				nMinor = 0;
+			}
+			else if( remainingTime.Hours > 0 ) {
+				nMajor = remainingTime.Hours;
+				nMinor = remainingTime.Minutes;
+			}
+
+			if( nMajor == state.TimerMajor && nMinor == state.TimerMinor && format == state.TimerFormat )
+				return;
+
+			state.TimerFormat = format;
+			state.TimerMajor = nMajor;
+			state.TimerMinor = nMinor;
+			view.Timer.text = string.Format( format, nMajor, nMinor );
+		}
 
 		/// <summary>
 		/// The play button appears only for joined events, and a click on it targets the event's
